The swipe test covers only directions 0 and 7 plus a too-short move, always from one start point, and checks that no direction is reported only before the finger has moved. Cover all eight directions from varied starts, and the finished but unlifted swipe.

The theory hands in only an end point and always puts the finger down at (500, 300). Its three rows expect 0, 7 and -1, so a mistake in directions 1 to 6 passes unnoticed. With a fixed start, each end point also stands for just one direction, and nothing shows that the same end point means something else when the finger comes from another side. Besides, the -1 check while the finger is down runs before TouchMove, when the distance is zero and the swipe is too short anyway.

I make the start point part of each row, ahead of the end point, instead of only adding end points around (500, 300). That lets rows share an end: (700, 300) is 200 px right of (500, 300) and expects 0, but reached from (900, 310) it is 200 px left and expects 4. Likewise (530, 310) stays too short from (500, 300), yet from (420, 190) it is 110 px right and 120 px up, about 47 degrees, and expects 1. Today neither second swipe can be written down as a row.

The numbers for 1 to 6 are my inference from the existing rows: 0 is right, and 7 is right and below, so the steps probably run counterclockwise by 45 degrees. Whether the judgement rounds or truncates still has to be checked in TouchInput, so I keep each new swipe a few degrees past its exact angle, where both readings agree. Each is at least as long as the existing one that expects 7, which keeps the minimum length out of question.

A second -1 check belongs after the move and before TouchEnd, since only there is the distance long enough for an early judgement to show. The comment beside the start also needs mending: it calls (530, 310) 10 px down, while the row for (620, 190) rightly treats a smaller y as below, so that point is 10 px up.

@@ -34,15 +34,21 @@
 	}
 
 	[Theory]
-	[InlineData(700, 300, 0)]
-	[InlineData(620, 190, 7)]     // below the start: a negative angle, turned round
-	[InlineData(530, 310, -1)]    // too short for a swipe
-	public void ASwipeIsJudgedWhenTheFingerLiftsByItsDirection(float x, float y, int direction)
+	[InlineData(500, 300, 700, 300, 0)]
+	[InlineData(420, 190, 530, 310, 1)]
+	[InlineData(500, 300, 490, 500, 2)]
+	[InlineData(650, 200, 530, 310, 3)]
+	[InlineData(900, 310, 700, 300, 4)]     // the same end as for 0, reached from the other side
+	[InlineData(730, 310, 620, 190, 5)]
+	[InlineData(300, 500, 310, 300, 6)]
+	[InlineData(500, 300, 620, 190, 7)]     // below the start: a negative angle, turned round
+	[InlineData(500, 300, 530, 310, -1)]    // too short for a swipe
+	public void ASwipeIsJudgedWhenTheFingerLiftsByItsDirection(float startX, float startY, float x, float y, int direction)
 	{
 		PlayerRun.Load("TitleScene");
-		// Each target is measured from this start: (700,300) is 200 px right, and (530,310) is
-		// only 30 px right and 10 px down.
-		int finger = EngineHost.TouchBegin(new Vector2(500, 300));
+		// Each target is measured from its own start: from (500,300), (700,300) is 200 px right,
+		// and (530,310) is only 30 px right and 10 px up.
+		int finger = EngineHost.TouchBegin(new Vector2(startX, startY));
 		EngineHost.Frame();
 		Assert.True(TouchInput.checkTouch());
 		// No direction is judged while the finger is still down.
@@ -50,6 +56,8 @@
 		EngineHost.TouchMove(finger, new Vector2(x, y));
 		EngineHost.Frame();
 		Assert.False(TouchInput.checkTouch());
+		// Not even once the finger has gone the whole way.
+		Assert.Equal(-1, TouchInput.checkSwipeDirection());
 		EngineHost.TouchEnd(finger);
 		EngineHost.Frame();
 		Assert.True(TouchInput.checkTouchEnded());
